Every container that the data access initializer fills gets DAOs that put a message on screen when a database call fails. That suits the desktop program, but not a host that runs unattended, such as an import job or a test run. Nobody is there to read or dismiss the message, yet the host cannot opt out. Let a host that fills its own container choose DAOs that raise the data access exception without showing anything. Exception translation, call logging and transaction handling must still apply. Existing ways of initializing must keep showing messages as they do today.

The need comes from one fixed list. CreateDaoInjectionParameter takes no argument and always returns the same members: a constructor description, an InterfaceInterceptor, and four behaviors beginning with DataAccessErrorMessageBehavior. Each of the DAO registrations in RegisterDao calls it, so whichever container is passed in, every DAO resolved from it has the message step outermost in its pipeline. The public methods accept a container or nothing at all, which leaves a host no way to say that showing a message makes no sense where it runs.

The comment in that method explains how the steps depend on each other. DataAccessErrorMessageBehavior wraps DataAccessExceptionBehavior and sees the DataAccessException it produces. The message step therefore consumes the translation, and the translation does not need the message step. That makes it the one behavior that can go without disturbing the rest. With it gone, DataAccessExceptionBehavior is outermost, and what it produces goes straight to whoever called through the DAO interface.

I make the choice where the container is filled, through a new public Initialize overload that takes the container and a bool named showErrorMessage. Whether someone is watching the screen is a property of the host, not of one query or one DAO, and the initializer is where the host hands over its container. The flag then travels through RegisterDao into CreateDaoInjectionParameter, which is the only place that acts on it.

The supressError value already present in the constructor defaults looks like a tempting shortcut, because it is a bool with a related name and it is false for every DAO. I leave it alone. It is a constructor argument of each DAO, and how the DAOs and behaviors interpret it needs checking in their own code. Whoever creates a DAO can probably supply it per instance as well, in which case a different default would be overridden. Taking the behavior out of the list does not depend on either question.

A second set of DAO registrations under a name, in the way LayoutTemplateCache sits beside the unnamed cache, is another option. It would double a long list, and every resolver would have to ask for that name. The comment on CreateDaoInjectionParameter says GetDao and DaoFactory override the connection and transaction, so they do the resolving, and they probably resolve without a name. Named DAOs would then never be reached, while switching the unnamed registrations works with no change to the resolvers.

An unattended host could also register an IDataAccessErrorMessage that does nothing, since the class comment says the host registers that interface first. That does silence the display, but it makes each such host write a stub for a step it does not want. It also leaves the message behavior in the pipeline, with whatever it does besides showing text. Stating the intent once at initialization is clearer, and I find it easier to explain in the class comment too.

Compatibility rests on the two methods that exist now. Initialize() still passes the UnitySingleton container to the one-argument overload, and that overload now does nothing but call the new one with showErrorMessage set to true. Neither signature changes, so a caller compiles as before and gets the message step as before. A host that wants the quiet form on the shared container can pass UnitySingleton.Instance.Container to the new overload itself, so I add no further variant for that.

Take a host that calls Initialize(container) and then resolves ICustomerDao. Today the registration carries six members: the constructor, the interceptor, and the message, exception, log and transaction behaviors in that order. Under the new lines the flag arrives as true, the message behavior is added right after the interceptor, and the other three follow. The array again has six members in the same order, so a failing call is still seen by the message step.

Now take an import job that calls Initialize(container, false). There is no equivalent today, because the only overload taking a container gives it the six members above. Under the new lines the condition is false, the message behavior is skipped, and the array has five members, with DataAccessExceptionBehavior directly after the interceptor. A failing insert through ICustomerDao is still translated, logged and handled by the transaction behavior, and the DataAccessException reaches the job with nothing shown first.

Order deserves the most care in the rewritten method. Unity runs the behaviors as listed, so adding the message behavior conditionally at the end would compile and look harmless, yet it would place it inside the exception translation. According to the existing comment, the message would then never be shown. For that reason the list starts with the constructor and interceptor, the optional step comes next, and the remaining three are added afterwards. I keep the warning about swapping right beside the condition, where someone might be tempted to move it.

I make the flag a required parameter on both private methods instead of giving it a default. RegisterDao is a long run of nearly identical lines, and a DAO added later by copying one of them has to pass the flag or fail to compile. With a default of true, a forgotten argument would quietly give one DAO the message step in an unattended host, and that would only come to light when that DAO failed. The cost is a somewhat longer argument on each line, which I accept.

Each registration keeps receiving its own array. CreateDaoInjectionParameter builds a List, fills it and returns ToArray, so no InjectionMember instance is shared between DAOs and the return type stays what RegisterType already accepts. Building the array once per call to RegisterDao would shorten the lines, but it would change how members are owned, and nothing here requires that. The list needs System.Collections.Generic, which joins the other using directives inside the namespace.

Some comments would become false or incomplete. The header speaks of one overload, and the RegisterDao summary promises the same four behaviors everywhere, so both need new wording. The class summary keeps saying that the host registers IDataAccessErrorMessage and Slf.ILogger first, and gains a sentence about the quiet configuration. DataAccessErrorMessageBehavior is probably what requires IDataAccessErrorMessage, but I have not established that nothing else does, so I do not promise that an unattended host may leave it unregistered.

A test should fill one container through each path, with a recording IDataAccessErrorMessage, and make a DAO call fail through its interface. The one-argument path should record a message; the quiet path should record none and deliver a DataAccessException to the caller. Checking a second DAO guards against a registration that ignores the flag. Each case should use a fresh container, because registering twice on one container may keep behaviors from the first round, which would have to be checked before anyone relied on switching midway.

@@ -2,13 +2,15 @@
  * Registers the data access layer in a Unity container: the DAO manager and factory, every DAO
  * with its constructor defaults and interception pipeline, the data source utilities, the two
  * caches and the services. Initialize() fills the shared UnitySingleton container, while the
- * overload fills whatever container it is given. The interception extension is added before any
+ * overloads fill whatever container they are given. A host that runs unattended can leave the
+ * error message step out of the DAO pipeline. The interception extension is added before any
  * registration that names an interceptor or a behavior. Registrations without a lifetime manager
  * give a new instance on each resolve, and those with ContainerControlledLifetimeManager give one
  * instance per container.
  */
 namespace Obtato.Seikyu.BizLogic.Data
 {
+    using System.Collections.Generic;
     using System.Data.SQLite;
 
     using Unity;
@@ -26,12 +28,13 @@
     /// <summary>
     /// データアクセス層 (DAO、データソースのユーティリティ、サービスエージェント) を UnitySingleton のコンテナに登録します。
     /// IDataAccessErrorMessage と Slf.ILogger は、本体が先に登録します。
+    /// エラーメッセージを表示しない構成では、DAO のパイプラインに DataAccessErrorMessageBehavior を含めません。
     /// </summary>
     public class BizLogicDataDIInitializer : IDIInitializer
     {
         /// <summary>
         /// Delegates to the overload with the container held by UnitySingleton, so every
-        /// registration lands in that one shared container.
+        /// registration lands in that one shared container. DAO errors are shown as messages.
         /// </summary>
         public void Initialize()
         {
@@ -40,8 +43,23 @@
 
         /// <summary>
         /// ビジネスロジック層のデータアクセス層クラスへの依存注入を行います。
+        /// DAO のエラーはメッセージとして表示します。
         /// </summary>
         public void Initialize(IUnityContainer container)
+        {
+            Initialize(container, showErrorMessage: true);
+        }
+
+        /// <summary>
+        /// DAO のエラーメッセージを表示するかどうかを指定して、依存注入を行います。
+        /// 画面を見る人がいない本体 (バッチ処理やテストなど) は、表示しない構成を選びます。
+        /// </summary>
+        /// <param name="container">登録先のコンテナ</param>
+        /// <param name="showErrorMessage">
+        /// true の場合は DAO のエラーをメッセージとして表示します。
+        /// false の場合は何も表示せず、DataAccessException を呼び出し元に渡します。
+        /// </param>
+        public void Initialize(IUnityContainer container, bool showErrorMessage)
         {
             // Interceptor と InterceptionBehavior を使う登録より先に拡張を追加する
             container.AddNewExtension<Interception>();
@@ -54,7 +72,7 @@
 
             // Unity resolves lazily, so the order of these calls matters only where an interface
             // is registered twice under the same name, and there the later registration wins.
-            RegisterDao(container);
+            RegisterDao(container, showErrorMessage);
             RegisterDataSourceUtilities(container);
             // 既定のキャッシュは何も保持しない。レイアウトだけは名前付きの本物のキャッシュを共有する
             container.RegisterType<IKeyValueDataCache, DummyCache>();
@@ -68,39 +86,39 @@
         /// <summary>
         /// Each DAO gets its own freshly built InjectionMember array from
         /// CreateDaoInjectionParameter, so every registration carries the same constructor defaults
-        /// and the same four interception behaviors.
-        /// </summary>
-        private static void RegisterDao(IUnityContainer container)
-        {
-            container.RegisterType<ICustomerDao, CustomerDao>(CreateDaoInjectionParameter());
-            container.RegisterType<ICustomerInfoDao, CustomerInfoDao>(CreateDaoInjectionParameter());
-            container.RegisterType<IProductDao, ProductDao>(CreateDaoInjectionParameter());
-            container.RegisterType<IProductInfoDao, ProductInfoDao>(CreateDaoInjectionParameter());
-            container.RegisterType<IFormDao, FormDao>(CreateDaoInjectionParameter());
-            container.RegisterType<IFormInfoDao, FormInfoDao>(CreateDaoInjectionParameter());
-            container.RegisterType<IFormHistoryDao, FormHistoryDao>(CreateDaoInjectionParameter());
-            container.RegisterType<IFormHistoryInfoDao, FormHistoryInfoDao>(CreateDaoInjectionParameter());
-            container.RegisterType<IFormTemplateDao, FormTemplateDao>(CreateDaoInjectionParameter());
-            container.RegisterType<IFormTemplateInfoDao, FormTemplateInfoDao>(CreateDaoInjectionParameter());
-            container.RegisterType<ILayoutTemplateDao, LayoutTemplateDao>(CreateDaoInjectionParameter());
-            container.RegisterType<ILayoutTemplateInfoDao, LayoutTemplateInfoDao>(CreateDaoInjectionParameter());
-            container.RegisterType<IImageDao, ImageDao>(CreateDaoInjectionParameter());
-            container.RegisterType<ISeikyuVersionDao, SeikyuVersionDao>(CreateDaoInjectionParameter());
-            container.RegisterType<ITaxRateTypeDao, TaxRateTypeDao>(CreateDaoInjectionParameter());
-            container.RegisterType<ITaxTypeDao, TaxTypeDao>(CreateDaoInjectionParameter());
-            container.RegisterType<ISettingDao, SettingDao>(CreateDaoInjectionParameter());
-            container.RegisterType<IStaticsDao, StaticsDao>(CreateDaoInjectionParameter());
-            container.RegisterType<ICourierFormSettingDao, CourierFormSettingDao>(CreateDaoInjectionParameter());
-            container.RegisterType<IFavoriteDao, FavoriteDao>(CreateDaoInjectionParameter());
-            container.RegisterType<IRecentlyCreatedFormDao, RecentlyCreatedFormDao>(CreateDaoInjectionParameter());
-            container.RegisterType<ISalesPersonSealDao, SalesPersonSealDao>(CreateDaoInjectionParameter());
-            container.RegisterType<ISalesPersonDao, SalesPersonDao>(CreateDaoInjectionParameter());
-            container.RegisterType<IAbstractDao, AbstractDao>(CreateDaoInjectionParameter());
-            container.RegisterType<IQuoteSubjectDao, QuoteSubjectDao>(CreateDaoInjectionParameter());
-            container.RegisterType<IQuoteDeliveryDueDateDao, QuoteDeliveryDueDateDao>(CreateDaoInjectionParameter());
-            container.RegisterType<IQuoteDealProcessDao, QuoteDealProcessDao>(CreateDaoInjectionParameter());
-            container.RegisterType<IQuoteDeliveryPlaceDao, QuoteDeliveryPlaceDao>(CreateDaoInjectionParameter());
-            container.RegisterType<IQuoteExpirationDateDao, QuoteExpirationDateDao>(CreateDaoInjectionParameter());
+        /// and the same interception behaviors. showErrorMessage applies to all of them alike.
+        /// </summary>
+        private static void RegisterDao(IUnityContainer container, bool showErrorMessage)
+        {
+            container.RegisterType<ICustomerDao, CustomerDao>(CreateDaoInjectionParameter(showErrorMessage));
+            container.RegisterType<ICustomerInfoDao, CustomerInfoDao>(CreateDaoInjectionParameter(showErrorMessage));
+            container.RegisterType<IProductDao, ProductDao>(CreateDaoInjectionParameter(showErrorMessage));
+            container.RegisterType<IProductInfoDao, ProductInfoDao>(CreateDaoInjectionParameter(showErrorMessage));
+            container.RegisterType<IFormDao, FormDao>(CreateDaoInjectionParameter(showErrorMessage));
+            container.RegisterType<IFormInfoDao, FormInfoDao>(CreateDaoInjectionParameter(showErrorMessage));
+            container.RegisterType<IFormHistoryDao, FormHistoryDao>(CreateDaoInjectionParameter(showErrorMessage));
+            container.RegisterType<IFormHistoryInfoDao, FormHistoryInfoDao>(CreateDaoInjectionParameter(showErrorMessage));
+            container.RegisterType<IFormTemplateDao, FormTemplateDao>(CreateDaoInjectionParameter(showErrorMessage));
+            container.RegisterType<IFormTemplateInfoDao, FormTemplateInfoDao>(CreateDaoInjectionParameter(showErrorMessage));
+            container.RegisterType<ILayoutTemplateDao, LayoutTemplateDao>(CreateDaoInjectionParameter(showErrorMessage));
+            container.RegisterType<ILayoutTemplateInfoDao, LayoutTemplateInfoDao>(CreateDaoInjectionParameter(showErrorMessage));
+            container.RegisterType<IImageDao, ImageDao>(CreateDaoInjectionParameter(showErrorMessage));
+            container.RegisterType<ISeikyuVersionDao, SeikyuVersionDao>(CreateDaoInjectionParameter(showErrorMessage));
+            container.RegisterType<ITaxRateTypeDao, TaxRateTypeDao>(CreateDaoInjectionParameter(showErrorMessage));
+            container.RegisterType<ITaxTypeDao, TaxTypeDao>(CreateDaoInjectionParameter(showErrorMessage));
+            container.RegisterType<ISettingDao, SettingDao>(CreateDaoInjectionParameter(showErrorMessage));
+            container.RegisterType<IStaticsDao, StaticsDao>(CreateDaoInjectionParameter(showErrorMessage));
+            container.RegisterType<ICourierFormSettingDao, CourierFormSettingDao>(CreateDaoInjectionParameter(showErrorMessage));
+            container.RegisterType<IFavoriteDao, FavoriteDao>(CreateDaoInjectionParameter(showErrorMessage));
+            container.RegisterType<IRecentlyCreatedFormDao, RecentlyCreatedFormDao>(CreateDaoInjectionParameter(showErrorMessage));
+            container.RegisterType<ISalesPersonSealDao, SalesPersonSealDao>(CreateDaoInjectionParameter(showErrorMessage));
+            container.RegisterType<ISalesPersonDao, SalesPersonDao>(CreateDaoInjectionParameter(showErrorMessage));
+            container.RegisterType<IAbstractDao, AbstractDao>(CreateDaoInjectionParameter(showErrorMessage));
+            container.RegisterType<IQuoteSubjectDao, QuoteSubjectDao>(CreateDaoInjectionParameter(showErrorMessage));
+            container.RegisterType<IQuoteDeliveryDueDateDao, QuoteDeliveryDueDateDao>(CreateDaoInjectionParameter(showErrorMessage));
+            container.RegisterType<IQuoteDealProcessDao, QuoteDealProcessDao>(CreateDaoInjectionParameter(showErrorMessage));
+            container.RegisterType<IQuoteDeliveryPlaceDao, QuoteDeliveryPlaceDao>(CreateDaoInjectionParameter(showErrorMessage));
+            container.RegisterType<IQuoteExpirationDateDao, QuoteExpirationDateDao>(CreateDaoInjectionParameter(showErrorMessage));
         }
 
         private static void RegisterDataSourceUtilities(IUnityContainer container)
@@ -148,15 +166,12 @@
         /// Daoクラス用依存注入情報を生成します。
         /// 接続とトランザクションは GetDao / DaoFactory が上書きします。
         /// </summary>
-        private static InjectionMember[] CreateDaoInjectionParameter()
+        private static InjectionMember[] CreateDaoInjectionParameter(bool showErrorMessage)
         {
             // Unity picks the DAO constructor that takes a SQLiteConnection, a SQLiteTransaction
-            // and a bool, in that order, and the typed nulls let it match that constructor. The
-            // behaviors form a pipeline in list order, so DataAccessErrorMessageBehavior wraps
-            // DataAccessExceptionBehavior and sees the DataAccessException it produces. If the two
-            // were swapped, the message would never be shown. InterfaceInterceptor proxies only
-            // calls made through the DAO interface.
-            return new InjectionMember[]
+            // and a bool, in that order, and the typed nulls let it match that constructor.
+            // InterfaceInterceptor proxies only calls made through the DAO interface.
+            var members = new List<InjectionMember>
             {
                 new InjectionConstructor(new object[]
                 {
@@ -164,12 +179,23 @@
                     new InjectionParameter<SQLiteTransaction>(null),
                     new InjectionParameter<bool>(false) // supressError
                 }),
-                new Interceptor<InterfaceInterceptor>(),
-                new InterceptionBehavior<DataAccessErrorMessageBehavior>(),
-                new InterceptionBehavior<DataAccessExceptionBehavior>(),
-                new InterceptionBehavior<LogBehavior>(),
-                new InterceptionBehavior<TransactionManagerBehavior>()
+                new Interceptor<InterfaceInterceptor>()
             };
+
+            // The behaviors form a pipeline in list order, so DataAccessErrorMessageBehavior wraps
+            // DataAccessExceptionBehavior and sees the DataAccessException it produces. If the two
+            // were swapped, the message would never be shown. Without the message step, that
+            // exception goes straight to the caller.
+            if (showErrorMessage)
+            {
+                members.Add(new InterceptionBehavior<DataAccessErrorMessageBehavior>());
+            }
+
+            members.Add(new InterceptionBehavior<DataAccessExceptionBehavior>());
+            members.Add(new InterceptionBehavior<LogBehavior>());
+            members.Add(new InterceptionBehavior<TransactionManagerBehavior>());
+
+            return members.ToArray();
         }
     }
 }
